The pay-in-advance collections report can be run for every tax year at once, but the totals it hands back are one lump for all years. Nobody can tell how much of the taxes, late file penalty, vehicle fee or merchant amount belongs to which year. Make the report data also give those totals for each tax year, oldest first, with the number of details and the amount due behind them, in both the date-range and all-active modes. Each year's figures must add up to the report totals. Running the report again on the same object must start from zero.

The class hands back four report-wide figures: taxes, lateFile, cityStkr and merch. Each is a single decimal, and nothing beside them says which tax year the money came from. When the report covers a single year that is enough. When it covers every year, the four figures mix years together and the split is lost by the time the run ends.

The information is there during the run. Each row read in the loop carries its own tax year, which is stored on the item along with the total due. So the need is not for more data from the database, only for keeping a second set of sums, keyed by year, while the existing ones are being built. I leave the query alone.

The report layout prints a tax year label, sets it to "ALL" at one point, and prints total taxes, vehicle fee and late file penalty as separate amounts. A per-year entry should therefore carry the same four amounts under the same names, so whoever lays out a year section can treat it like the report totals. I also want the count of details and the amount due for each year, because a collected figure alone does not show what it is measured against.

One alternative is to let each consumer walk piaItems and group by year. That works for the amount due, but the collected amounts come from accumulatePaymentsInRange, which needs the date range and four ref arguments. Every consumer would have to repeat that call and decide again which mode applies. Another alternative is a second SQL query grouped by year, but then two calculations of the same money could disagree. Summing in the loop that already produces the totals avoids both.

The two modes need care. In range mode the four amounts are what was collected, copied out of t_paid, lp_paid, cs_paid and merch_paid after the loop. In all-active mode taxes is the sum of each detail's total due, and the collected totals are built but not copied out. A year entry has to follow the same rule: in all-active mode it puts the due amount in taxes and leaves the other three at zero, and in range mode it takes the collected amounts. Then adding any one amount across the years gives the report figure of the same name.

For the collected amounts I do not want to change how accumulatePaymentsInRange is called. It takes the running totals by ref, and I would rather not assume it behaves the same when given fresh zeros. Instead I remember the four running totals just before the call and credit the year with the difference afterwards. Whatever the call does to the running totals, the differences add up to exactly the final values, since both start at zero and decimal arithmetic on money amounts is exact.

Take a range run over three details: one for 2023 with 40.00 of tax collected, one for 2024 with 60.00 of tax and 5.00 of late file penalty, and another for 2024 with 20.00 of tax. Assuming the accumulation simply adds these up, today the object ends with taxes at 120.00 and lateFile at 5.00, and nothing more. With the new sums those two values are the same, and there are also two year entries: 2023 with one detail and 40.00 of taxes, and 2024 with two details, 80.00 of taxes and 5.00 of lateFile. The 2024 entry's combined total is 85.00.

Now an all-active run over a 2023 detail due 100.00 and a 2024 detail due 250.00. Today taxes ends at 350.00. If the same object runs the report again with the same data, taxes becomes 700.00, because the loop adds onto the property and the setup only assigns the year, the dates and the search type. Year entries rebuilt for each run would then add up to 350.00 against a report total of 700.00. Starting the four totals from zero at the top of every run gives 350.00 both times, and the years agree with it.

That reset also covers mixed use. If a range run is followed by an all-active run on one object, lateFile, cityStkr and merch keep the range run's values today, because all-active mode never assigns them. After the reset they are zero, which is what a fresh object would give. A first run on a new object is unaffected, since decimal properties begin at zero anyway. I consider this part of the same need, because without it the promise that years add up to the totals would only hold on the first run.

Failure needs a decision as well. Errors are logged and not thrown, so a caller can be left with whatever was built so far. I gather the years in a local collection and hand them over only once the loop has finished, next to where the range totals are copied out. A failed run therefore leaves an empty list of years and not a half-counted one. In all-active mode taxes can still hold a partial sum after a failure, as it does now. I leave that alone and state in the comment on the new property that the list is empty when a run fails.

Ordering is the other thing a consumer would notice. The rows do not arrive by year, so a plain list filled on first sight would come out in an order that depends on the data. A SortedDictionary keyed by the year keeps the entries ascending without a separate sort, and its values turn into a list directly. It comes from System.Collections.Generic, and the file already uses that namespace for its lists, so no new import is needed.

I take the year for the lookup from the reader with the same GetInt32 call that fills the item. That keeps the key a plain int and makes no assumption about how the item stores its own year. A row whose year cannot be read already stops the run at the line that fills the item, so the lookup introduces no new way to fail.

Some small cases follow from this. A year whose details add nothing in the range still appears, with its count and amount due and zeros for what was collected, which I think is more useful than dropping it silently. A run limited to one year gives one entry that equals the report totals. A run that finds no rows gives an empty list and zero totals. Existing consumers keep reading the same properties with the same types, and the new ones only sit beside them.

A test should pin down a few things: in both modes, each of the four amounts summed over the years equals the report figure; the years come out ascending even when the rows do not; two details in one year share one entry with a count of two; and all-active entries carry the due amount in taxes with the other three at zero. It should also run the same object twice and expect identical totals, and run range mode followed by all-active mode and expect lateFile, cityStkr and merch at zero. Since the method opens its own database connections, these probably need a small prepared database, although the arithmetic on a single year entry can be checked without one.

@@ -4,7 +4,8 @@
  * by accounts flagged as pay-in-advance, plus optional tax year, account type and township
  * conditions. Each row becomes a piaItem that loads its account, parcel and payments, then adds
  * its payments to running totals. In range mode those totals feed taxes, lateFile, cityStkr and
- * merch; in all-active mode taxes sums amounts due instead. Errors are logged, not thrown.
+ * merch; in all-active mode taxes sums amounts due instead. The same figures are also kept per tax
+ * year in yearTotals, which add up to the report totals. Errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,41 @@
 using braleLin.renderer;
 
 namespace braleLin {
+    /*
+     * What one tax year contributes to a pay-in-advance report. taxes, lateFile, cityStkr and
+     * merch mean the same as the report totals of those names, so adding one of them up over
+     * every year gives the report figure. detailCount and totalDue are filled in both modes.
+     */
+    public class piaYearTotal {
+        public int taxYear { get; set; }
+        public int detailCount { get; set; }
+        public decimal totalDue { get; set; }
+        public decimal taxes { get; set; }
+        public decimal lateFile { get; set; }
+        public decimal cityStkr { get; set; }
+        public decimal merch { get; set; }
+
+        // The year's share of the report: money collected in range mode, amounts due in
+        // all-active mode.
+        public decimal total {
+            get { return taxes + lateFile + cityStkr + merch; }
+        }
+
+        // Counts one detail row and the amount due on it.
+        public void addDetail(decimal due) {
+            detailCount++;
+            totalDue += due;
+        }
+
+        // Adds what was collected on one detail row.
+        public void addCollected(decimal taxPaid, decimal lateFilePaid, decimal cityStkrPaid, decimal merchPaid) {
+            taxes += taxPaid;
+            lateFile += lateFilePaid;
+            cityStkr += cityStkrPaid;
+            merch += merchPaid;
+        }
+    }
+
     public class piaCollections {
         public List<piaItem> piaItems { get; set; }
         public decimal taxes { get; set; }
@@ -35,11 +71,32 @@
         public DateTime dateEnd { get; set; }
         public SEARCH_TYPES searchType { get; set; }
 
+        // One entry for each tax year found, oldest first. Empty when nothing matched or when the
+        // run failed.
+        public List<piaYearTotal> yearTotals { get; set; }
+
+        // Returns the entry for the given tax year, creating it the first time the year is seen.
+        private static piaYearTotal getYearTotal(SortedDictionary<int, piaYearTotal> byYear, int year) {
+            piaYearTotal yearTotal;
+
+            if (!byYear.TryGetValue(year, out yearTotal)) {
+                yearTotal = new piaYearTotal() { taxYear = year };
+                byYear.Add(year, yearTotal);
+            }
+
+            return yearTotal;
+        }
+
         public void getPIACollections(string year, DateTime start, DateTime end, bool allActiveAccounts, SEARCH_TYPES type) {
             taxYear = year;
             dateStart = start;
             dateEnd = end;
             searchType = type;
+
+            // Start from zero so that running the report again on the same object does not stack
+            // on the previous run, and the year totals add up to the report totals.
+            taxes = lateFile = cityStkr = merch = 0;
+            yearTotals = new List<piaYearTotal>();
 
             try {
 
@@ -114,16 +171,23 @@
                     decimal t_paid, lp_paid, cs_paid, merch_paid;
                     t_paid = lp_paid = cs_paid = merch_paid = 0;
 
+                    // Keyed by tax year, which also keeps the years in ascending order.
+                    SortedDictionary<int, piaYearTotal> byYear = new SortedDictionary<int, piaYearTotal>();
+
                     while (reader.Read()) {
                         item = new piaItem();
                         item.detailID = reader.GetInt32("detail_id");
                         item.taxYear = reader.GetInt32("taxyear");
-                        item.totalDue = reader.GetDecimal("totalDue"); ;
+                        item.totalDue = reader.GetDecimal("totalDue");
+
+                        piaYearTotal yearTotal = getYearTotal(byYear, reader.GetInt32("taxyear"));
+                        yearTotal.addDetail(item.totalDue);
 
                         // All-active mode reports amounts due rather than collections, adding each
-                        // detail's total to taxes.
+                        // detail's total to taxes, for the report and for the detail's year.
                         if (allActiveAccounts) {
                             taxes += item.totalDue;
+                            yearTotal.taxes += item.totalDue;
                         }
 
                         item.getAcctInfo(reader);
@@ -137,9 +201,21 @@
                         // Runs on the second connection while reader is still open on conn.
                         item.getPayments(command);
                         piaItems.Add(item);
+
+                        // Remembered so that this detail's own share can be told apart below.
+                        decimal t_before = t_paid;
+                        decimal lp_before = lp_paid;
+                        decimal cs_before = cs_paid;
+                        decimal merch_before = merch_paid;
+
                         // Passes the four running totals by ref, together with the report's date
                         // range.
                         item.accumulatePaymentsInRange(dateStart, dateEnd, ref t_paid, ref lp_paid, ref cs_paid, ref merch_paid);
+
+                        // Whatever the running totals grew by belongs to this detail's tax year.
+                        if (!allActiveAccounts) {
+                            yearTotal.addCollected(t_paid - t_before, lp_paid - lp_before, cs_paid - cs_before, merch_paid - merch_before);
+                        }
                     }
 
                     reader.Close();
@@ -152,6 +228,10 @@
                         cityStkr = cs_paid;
                         merch = merch_paid;
                     }
+
+                    // Handed over only once every row is in, so a failed run leaves no
+                    // half-counted years behind.
+                    yearTotals = byYear.Values.ToList();
                 }
 
                 // Re-sorted in memory by item name after the connections close; the SQL ORDER BY
